Several tests prove that nothing more happens by sleeping for two beats and then checking the state once. That single late check misses anything that goes wrong and then rights itself inside the window, such as a removed or fired stopper whose name comes back for a beat and then expires. A failing run also always sits out the full 45 seconds before it reports. The quiet periods should be watched the whole time: the expected state must hold at every moment of the two beats, and the test should fail as soon as it stops holding.

The helper class at the top of the tests has two tools. One polls until something becomes true, with a 60-second deadline. The other, TwoBeats, is a plain Task.Delay(45000), long enough that any tick due on the cache's 20-second beat has come. Five tests use TwoBeats the same way. They reach a known state, sleep 45 seconds, then assert a counter once: Stopper asserts fired is 2, Removal asserts ticks is 1, PauseAndResume asserts ticks is 1 while disabled, Handlers asserts (calls, replaced) is (2, 1), and LiveChanges asserts (interval, infinite) is (1, 1).

A counter that only ever goes up is caught by that final check if it moves at all, so the weakness is not there. The weakness is in the other parts of the state that these tests make claims about but only look at before the pause, or not at all. Stopper checks that both names are gone when the count reaches 2, then sleeps. If a stopper re-armed itself instead of leaving, the name would be back in the cache for a beat and could expire again before the 45 seconds are up. The final check would see fired at 2 and no name, and pass. The same goes for "remove" in Removal and "infinite" in LiveChanges. In PauseAndResume the comment says Disable keeps the timer registered, but nothing ever checks that the name is still there while the timer is disabled, or that it stays disabled.

There is also a cost on failure. A bad tick in the first beat is only reported after the whole 45000 ms sleep. With five tests doing this, a regression that breaks them all keeps the run waiting much longer than it needs to.

The feature I want is a counterpart to the polling helper. It takes a condition that holds now, checks it every 100 ms for the same two beats, and returns false at the first check where it does not hold. After the window it checks once more and returns that result, so a change that lands in the last 100 ms is still caught. It uses the same DateTime.Now deadline style as the existing loop, so the two helpers read alike. I call it Stays because each call site reads as "assert that this stays true".

I pull the 45000 into a constant and point both TwoBeats and the new helper at it. That way the pause and the watched window cannot drift apart if someone tunes the beat allowance. TwoBeats itself keeps its signature and behaviour. It is a public member of the helper class, and nothing requires removing it.

I considered two other approaches. One was to keep TwoBeats and add more asserts after it, checking Exists at the end too. That still samples a single moment, so a name that comes back and leaves again within the window is still missed, and failures are still slow. The other was a loop at each call site. That repeats the same dozen lines five times. A second helper beside the existing one is the shape the file already uses for waiting.

At each site, the condition passed in is the full state the test already claims, and nothing more. For Stopper it is fired == 2 and neither "stopper" nor "stopper.handled" exists, which is exactly the condition the preceding wait just reached. For Removal it is ticks == 1 and "remove" does not exist. The test already asserts that name is gone right before the pause, so watching it through the pause only extends a claim already made. For PauseAndResume it is ticks == 1, timer.IsEnabled false and "pause" still existing, which turns the existing comment about staying registered into a checked fact. For Handlers it stays (calls, replaced) == (2, 1). For LiveChanges it is interval == 1, infinite == 1 and "infinite" not existing.

Some things I deliberately leave out. I do not assert that "callbacks" stays registered after ResetTimerCallBack(null). I do not assert that "interval" stays registered with an interval of 0. I do not assert that "tooLong" keeps its handler count at 1 across further beats. The present tests make none of those claims, and I do not know what the timer class does in those cases. Whether a timer with no callback or a zero interval stays in the cache probably depends on how re-arming handles them, and that still has to be checked before anyone pins it down.

I keep every existing final assertion after the new watch. Assert.Equal(2, fired), Assert.Equal(1, ticks) twice, the Handlers tuple and the LiveChanges tuple all stay. They are now implied by the watch having passed, but they give a precise message if the watched condition ever gets loosened by someone else.

Here is one example. In Stopper, suppose "stopper" were put back in the cache at about 20 s into the window and had expired again by 40 s, without firing. With the present lines, the check at 45 s sees fired == 2 and the test passes. With the new lines, the first 100 ms poll after 20 s sees IISTimer.Exists("stopper") true, Stays returns false, and Assert.True fails about 20 s in, not never.

A second example is in Removal. Suppose removal did not cancel the pending tick and ticks went from 1 to 2 at the first beat, around 20 s. The present lines fail only at 45 s, when Assert.Equal(1, ticks) sees 2. The new lines fail within 100 ms of the tick, and the Assert.True on Stays is what reports it.

There are a few edge cases. If the condition is already false when Stays starts, it returns false at once. That is intended, because every call site comes straight after a successful wait or an Assert.False that establishes the state. The polling calls IISTimer.Exists roughly every 100 ms. Exists probably takes the cache's lock each time, but it is a lookup and the LiveChanges test already shows that another thread gets through that lock, so the polling should not hold up the timers it is watching. Because the window and poll interval match the old sleep and the existing helper, each test's run time does not grow when it passes.

The file header says that TwoBeats is used to show that no further tick comes. After this change that is no longer how the tests show it, so I reword the header to say the new helper watches a condition through two beats. The comments at each site that talked about waiting two beats and then looking are reworded the same way, so none of them describe a sleep that is no longer there.

@@ -2,7 +2,8 @@
  * xUnit tests that drive IISTimer through its static calls (SetTimer, SetStopper, GetTimer,
  * Exists, RemoveTimer) and through the members of each timer, counting callback runs in captured
  * locals. Ticks arrive only on the cache's expiry beat, so each test polls with Wait.For and its
- * 60-second deadline. Wait.TwoBeats is used to show that no further tick comes. All timers live in
+ * 60-second deadline. Wait.Stays checks a condition all through two beats to show that no further
+ * tick comes and that nothing else changes in between. All timers live in
  * one process-wide cache, so each test uses names of its own and most remove their timers at the
  * end, which keeps the parallel classes from seeing each other's entries.
  */
@@ -32,8 +33,28 @@
             return condition();
         }
 
+        // Past two beats of the cache, so any tick that is due has come.
+        const int TwoBeatsMs = 45000;
+
         // Past two beats, so any tick that is due has come.
-        public static Task TwoBeats() { return Task.Delay(45000); }
+        public static Task TwoBeats() { return Task.Delay(TwoBeatsMs); }
+
+        /// <summary>
+        /// Checks the condition every 100 ms for two beats and returns false at the first check
+        /// where it does not hold, then checks it once more at the end, so the result is true only
+        /// when the condition held all through the two beats and not merely once they are over.
+        /// </summary>
+        public static async Task<bool> Stays(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(TwoBeatsMs);
+            while (DateTime.Now < end)
+            {
+                if (!condition())
+                    return false;
+                await Task.Delay(100);
+            }
+            return condition();
+        }
     }
 
     public class RepeatingTimer
@@ -76,8 +97,9 @@
             // Both stoppers fire once and their names disappear; the shared count reaches 2 only
             // when each has fired.
             Assert.True(await Wait.For(() => fired == 2 && !IISTimer.Exists("stopper") && !IISTimer.Exists("stopper.handled")));
-            await Wait.TwoBeats();
-            // Still 2 after two more beats, so neither stopper fired a second time.
+            // All through two more beats the count stays 2 and neither name comes back, so neither
+            // stopper fired a second time or was re-armed in between.
+            Assert.True(await Wait.Stays(() => fired == 2 && !IISTimer.Exists("stopper") && !IISTimer.Exists("stopper.handled")));
             Assert.Equal(2, fired);
             // The freed name can be set again, and the new stopper fires, taking the count to 3.
             Assert.True(IISTimer.SetStopper("stopper", 1000, count, out cause));
@@ -144,8 +166,9 @@
             Assert.True(await Wait.For(() => ticks == 1));
             Assert.True(IISTimer.RemoveTimer("remove"));
             Assert.False(IISTimer.Exists("remove"));
-            // Two beats with no tick show that removal also cancels the pending tick.
-            await Wait.TwoBeats();
+            // Two beats with no tick show that removal also cancels the pending tick, and the name
+            // stays free all through them.
+            Assert.True(await Wait.Stays(() => ticks == 1 && !IISTimer.Exists("remove")));
             Assert.Equal(1, ticks);
             // A second removal of a name that is gone returns false.
             Assert.False(IISTimer.RemoveTimer("remove"));
@@ -165,7 +188,9 @@
             // Disable keeps the timer registered; only its ticks are skipped.
             timer.Disable();
             Assert.False(timer.IsEnabled);
-            await Wait.TwoBeats();
+            // All through two beats no tick comes, the timer stays disabled and its name stays
+            // registered.
+            Assert.True(await Wait.Stays(() => ticks == 1 && !timer.IsEnabled && IISTimer.Exists("pause")));
             Assert.Equal(1, ticks);
             timer.Enable();
             // Enable resumes ticking without setting the timer again.
@@ -192,9 +217,10 @@
             // Replaces every registered callback with one, so count runs no more.
             timer.ResetTimerCallBack((time, name, t) => replaced++);
             Assert.True(await Wait.For(() => replaced == 1));
-            // With null there is no callback left, so neither counter moves during the two beats.
+            // With null there is no callback left, so neither counter moves at any point during
+            // the two beats.
             timer.ResetTimerCallBack(null);
-            await Wait.TwoBeats();
+            Assert.True(await Wait.Stays(() => calls == 2 && replaced == 1));
             Assert.Equal((2, 1), (calls, replaced));
             IISTimer.RemoveTimer("callbacks");
         }
@@ -246,8 +272,9 @@
             Assert.True(await Wait.For(() => interval == 1 && infinite == 1 && tooLong == 1 && !IISTimer.Exists("infinite")));
             // The failed re-arm let go of the lock, so another thread gets through.
             Assert.True(await Task.Factory.StartNew(() => IISTimer.Exists("tooLong"), TaskCreationOptions.LongRunning).WaitAsync(TimeSpan.FromSeconds(10)));
-            await Wait.TwoBeats();
-            // After two more beats the changed timers have still ticked only once each.
+            // All through two more beats the changed timers have still ticked only once each, and
+            // the finite one does not come back.
+            Assert.True(await Wait.Stays(() => interval == 1 && infinite == 1 && !IISTimer.Exists("infinite")));
             Assert.Equal((1, 1), (interval, infinite));
             IISTimer.RemoveTimer("interval");
             IISTimer.RemoveTimer("tooLong");
